Skill rows are taken from master data without range checks, and SkillData turns bad numbers into bad results. A negative ready, cast or effect time comes back as negative seconds. An empty level-up list makes GetLevelMax throw, and rows out of order make it report too low a maximum. GetDamageRate goes negative for a strongly negative level, and large attack values overflow even when the true rate would fit. One faulty row should not break a battle or a skill screen. These getters should return sensible, in-range values for such input, while well-formed rows keep today's results.

The getters on SkillData are where stored numbers become values the game acts on, and they trust those numbers completely. The loader fills castMsTime, effectMsTime and attackValue straight from ReadInt, so nothing at that point stops a negative time or an absurd attack value. Whatever the row holds flows into a division, an index or a multiplication, and the damage shows up far from the row that caused it.

The timings are the simplest case. GetReadyTime, GetCastTime and GetEffectTime each divide the raw field by 1000.0f. With castMsTime at 1500 that gives 1.5, which is right. With castMsTime at -250 it gives -0.25, and a negative duration has no meaning to whoever counts it down. BattleSkillData hands the ready and cast results on unchanged, yet for the cooldown it takes the larger of zero and the summed milliseconds before dividing. So the program already has a convention for times below zero, and these three getters simply do not follow it.

I want the same floor in the three getters, through one small private helper, so the rule is written once. For -250 the answer becomes 0, and for 1500 it stays 1.5, because the division is still by 1000.0f and the floor leaves any non-negative integer alone. One thing I still have to check is whether some row uses a negative time as a marker. I doubt it, and such a marker could still be read from the public field, which keeps the raw number.

GetLevelMax has two separate weaknesses. It handles a null list by answering 1, but when the list exists and is empty it indexes at Count - 1, which is -1, and List throws an ArgumentOutOfRangeException. A skill with an empty list and a skill with no list mean the same thing to a caller asking how far the skill can grow, so both should answer 1. Whether the lookup can return an empty list today depends on how the level-up master builds its lists, which I have not confirmed, but the getter should not rest on that.

The second weakness is that it takes the level of the last entry, which is the maximum only if the rows are sorted. With levels 10, 20 and 5 in that order, the present code returns 5. Walking the list and keeping the highest level returns 20. For a list in ascending order the two give the same number, so correct data sees no difference.

Starting that walk from 1 settles the remaining cases without extra branches. A null list never enters the loop, an empty one runs it zero times, and rows whose levels are all zero or negative never beat the starting value. I prefer this to adding a Count check around the existing index, because that would stop the exception but leave the ordering assumption in place. Sorting the list would be worse still: it belongs to the master object, and a getter has no business reordering shared data.

GetDamageRate fails in two directions. When levelupId is set, it multiplies attackValue by 800 plus twice the level and divides by 100. A negative level eats into the base: with attackValue 50 and level -500 the factor is -200 and the result is -100. I treat any level below zero as zero, so the same call gives 50 * 800 / 100, which is 400.

I considered flooring the level at 1 instead, since the lowest maximum level is 1. I decide against it because level 0 is accepted today and yields exactly the base rate, and a caller may well pass 0 for a skill that has not been levelled. Changing that answer is not part of handling bad input. The same caution applies to negative attack values: the formula passes their sign through, some skill may rely on that, and so I leave it as it is.

The other direction is overflow. The product is formed in 32-bit integers before the division by 100 brings it back down, so it can overflow even when the final rate is perfectly representable. With attackValue 3000000 at level 10, the product should be 2460000000, which is above the int range. In C#'s default unchecked arithmetic it wraps to -1834967296, and the method returns -18349672. The true answer is 24600000. Doing the multiplication in long and converting only the final result fixes this.

The flat branch, used when levelupId is 0, multiplies by 10 and has no division afterwards, so its result can genuinely be too large. An attackValue of 300000000 should give 3000000000 but wraps to -1294967296. There the only honest answer within an int return type is the nearest representable number, 2147483647. Widening the return type would avoid the limit but would ripple into every caller for values that only a broken row produces, so saturation is the better trade.

Widening to long needs some care of its own. With both attackValue and level near the top of the int range, a long level factor times attackValue can pass the long limit too. I therefore saturate the level factor to int first and multiply the two int-sized quantities in long, which always fits. This means a level above roughly a billion stops adding to the rate. Before that point the formula is exact, including the truncation of the division, because I keep multiplying first and dividing second.

The alternative that tempts me is to reject or repair rows while loading them. That would catch problems earlier, but the loader would need to know what each field means to each consumer, and the public fields would no longer reflect the data. Keeping the rules beside the formulas is smaller and leaves the fields raw. The comments should say so: the summary of GetLevelMax currently promises the last entry, which stops being true, and the fields deserve a word on what is and is not checked.

No signature changes, so existing callers compile as they are. The visible differences are confined to faulty input: zero in place of negative seconds, 1 in place of an exception, the highest row in place of the last, and a bounded rate in place of a wrapped one. I do not add logging, because these getters may well be called every frame and a repeated warning would bury anything useful.

Tests should pin both sides. For good data: 1500 milliseconds gives 1.5, attackValue 50 at level 10 gives 410 with a level-up id and 500 without, and level 0 gives 400. For bad data: -250 milliseconds gives 0, null and empty lists both give 1, levels 10, 20 and 5 give 20, level -500 gives 400, and the two large attack values give 24600000 and int.MaxValue. A case with both attackValue and level at int.MaxValue is worth having as well, since it guards the order of the widening and should also answer int.MaxValue.

@@ -5,6 +5,10 @@
  * non-null result, and IsHaveEffectPassiveType builds on it. MasterSkillData needs both
  * masterCardData and masterJobSkillPassiveData assigned before GetById is called, and it checks
  * card skills first.
+ *
+ * Rows are stored as they come, so a faulty one can hold a negative time, an oversized attack
+ * value or a level-up id with no usable rows. The timing, level and damage rate getters of
+ * SkillData bring such input back into range; the public fields keep the raw numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,23 @@
             CARD,
             JOB_SKILL_PASSIVE,
         }
+
+        /// <summary>
+        /// Lowest answer of GetLevelMax, also used when there are no level-up rows.
+        /// </summary>
+        private const int LowestLevelMax = 1;
+
+        /// <summary>
+        /// Terms of the GetDamageRate formula for skills with a level-up id.
+        /// </summary>
+        private const int DamageRateBase = 800;
+        private const int DamageRatePerLevel = 2;
+        private const int DamageRateDivisor = 100;
+
+        /// <summary>
+        /// Factor GetDamageRate uses for skills without a level-up id.
+        /// </summary>
+        private const int DamageRateFlat = 10;
         
 		public string name;
 		public string explanation;
@@ -31,6 +52,10 @@
         public int cond2Arg1;
         public int cond2Arg2;
         public SkillFlag flags;
+        /// <summary>
+        /// Raw milliseconds, like the other MsTime fields. Not range checked, so a faulty row can
+        /// make it negative. GetReadyTime, GetCastTime and GetEffectTime never go below zero.
+        /// </summary>
         public int readyMsTime;
         public int castMsTime;
         public int effectMsTime;
@@ -52,6 +77,10 @@
         public int abilityID;
         public int passiveBuffId;
         public int jobId;
+        /// <summary>
+        /// 0 selects the flat formula in GetDamageRate. Any other id makes the rate grow with the
+        /// level, even if the list behind it is missing or empty and GetLevelMax answers 1.
+        /// </summary>
         public int levelupId;
 
         /// <summary>
@@ -67,21 +96,30 @@
         private List<AbilityEffectData> abilityEffects;
 
         /// <summary>
-        /// Converts integer milliseconds to seconds, so 1500 becomes 1.5.
+        /// Converts integer milliseconds to seconds, so 1500 becomes 1.5. A negative time gives 0,
+        /// here and in the two getters below.
         /// </summary>
         public float GetReadyTime()
         {
-            return readyMsTime / 1000.0f;
+            return MsToSeconds(readyMsTime);
         }
 
         public float GetCastTime()
         {
-            return castMsTime / 1000.0f;
+            return MsToSeconds(castMsTime);
         }
 
         public float GetEffectTime()
         {
-            return effectMsTime / 1000.0f;
+            return MsToSeconds(effectMsTime);
+        }
+
+        /// <summary>
+        /// A duration below zero has no meaning, so it is treated as no duration at all.
+        /// </summary>
+        private static float MsToSeconds(int msTime)
+        {
+            return Mathf.Max(0, msTime) / 1000.0f;
         }
 
         /// <summary>
@@ -195,37 +233,59 @@
         }
 
         /// <summary>
-        /// Takes the level of the last entry in the level-up list for levelupId. A skill with no
-        /// list has a maximum of 1.
+        /// Takes the highest level in the level-up list for levelupId, whatever the order of its
+        /// rows. A skill with no list, an empty list or only levels below 1 has a maximum of 1.
         /// </summary>
         public int GetLevelMax(MasterSkillLevelUpData masterSkillLevelUpData)
         {
+            int levelMax = LowestLevelMax;
             List<SkillLevelUpData> skillLevelUpList = masterSkillLevelUpData.GetById(levelupId);
             if (skillLevelUpList != null)
             {
-                return skillLevelUpList[skillLevelUpList.Count - 1].level;
-            }
-            else
-            {
-                return 1;
-            }
+                for (int i=0; i<skillLevelUpList.Count; ++i)
+                {
+                    levelMax = Mathf.Max(levelMax, skillLevelUpList[i].level);
+                }
+            }
+            return levelMax;
         }
 
         /// <summary>
         /// With a level-up id, the rate grows by 2 per level over a base of 800 and is divided by
         /// 100 in integer math: attackValue 50 at level 10 gives 50 * 820 / 100 = 410. Without one,
-        /// it is a flat attackValue * 10, which here gives 500.
+        /// it is a flat attackValue * 10, which here gives 500. A negative level counts as level 0,
+        /// and a rate too large for an int stops at the int limit instead of wrapping around.
         /// </summary>
         public int GetDamageRate(int level)
         {
             if (levelupId != 0)
             {
-                return attackValue * (800 + level * 2) / 100;
+                // The level factor is brought back to int first, so that its product with
+                // attackValue always fits in a long.
+                long validLevel = Mathf.Max(0, level);
+                int levelRate = ClampToInt(DamageRateBase + validLevel * DamageRatePerLevel);
+                return ClampToInt((long)attackValue * levelRate / DamageRateDivisor);
             }
             else
             {
-                return attackValue * 10;
-            }
+                return ClampToInt((long)attackValue * DamageRateFlat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the int nearest to value.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 	}
 
